The slice tests only ever use one day length, 36000 s, so nothing shows that the midday and sunset-relative boundaries move with the length of the day. We need coverage for longer and shorter days, both when calling getTimeSlice directly and through the SunTime message.

GetTimeSliceTurnsOverOnTheFirstSecondOfEachSlice fixes `const int day = 36000` and derives the whole starts table from it. Some entries are fixed offsets from sunrise: -3600, 0 and 7200. The others depend on day: day / 2, day - 3600, day, and day + 2400 and beyond. With only one value of day, a getTimeSlice that hard-coded 18000 s for midday or 36000 s for sunset would still pass. SunTimesSetTheAutomaticSlice has the same weakness. It sends one SunTime with a 40100 s day and checks a point 100 s after sunrise, which falls in slice 2, and slice 2 does not depend on day length at all.

I am turning the boundary test into a Theory over day lengths instead of copying it. SliceAt already takes day as a parameter, so the loop works unchanged for any value. I pick 36000 to keep the existing case, 50000 for a long day, and 20000 for a short day. For 20000 the starts run -3600, 0, 7200, 10000, 16400, 20000, 22400, 24800, 27200. They still climb strictly, so each slice has a first second. The comment that quotes 38400 s for slice 7 is only true for the 36000 s case, so I say that in the comment.

For the message path I extend the SunTime test. After the first SunTime and Frame the slice is 2 and a fade is probably still running. ForcedTimeIsDroppedDuringAFade shows that changes can be ignored while a fade runs, so I first Run(1) to let the fade finish. Then I read the clock again and send sunrise 20000 s back and sunset 30000 s ahead, which makes a 50000 s day. Midday is then at 25000 s, so 20000 s after sunrise is still slice 3 (7200 to 25000). If the code assumed the 36000 s day, the same point would pass its 18000 s midday and give slice 4. The check therefore tells the two apart. A tick of the clock between reading it and the Frame only moves the point to 20001 s, which is far from any boundary.

The SunTest check stays where it is, after the new lines, so its fixed 26640 and 60600 still replace whatever the earlier SunTime messages set.

@@ -50,22 +50,32 @@
         w.Take("SunTime_" + (now - 100) + "_" + (now + 40000));
         w.Frame();
         Assert.Equal(2, w.ctrl.curTimeSlice);
+        // Once that fade is over, a longer day moves midday: 20000 s after sunrise in a 50000 s
+        // day is still slice 3, though in a 36000 s day it would already be slice 4.
+        w.Run(1);
+        now = w.ctrl.getTime(0);
+        w.Take("SunTime_" + (now - 20000) + "_" + (now + 30000));
+        w.Frame();
+        Assert.Equal(3, w.ctrl.curTimeSlice);
         w.Take("SunTest");
         Assert.Equal(26640, w.ctrl.sunriseTime);
         Assert.Equal(60600, w.ctrl.sunsetTime);
     }
 
-    [Fact]
-    public void GetTimeSliceTurnsOverOnTheFirstSecondOfEachSlice()
+    [Theory]
+    [InlineData(36000)]
+    [InlineData(50000)]
+    [InlineData(20000)]
+    public void GetTimeSliceTurnsOverOnTheFirstSecondOfEachSlice(int day)
     {
         Wallpaper w = Scene.Built();
-        const int day = 36000;
         // Where each slice starts, in seconds after sunrise; slice 1 follows 9, before dawn.
+        // Midday and the slices from sunset on move with the day's length.
         int[] starts = { -3600, 0, 7200, day / 2, day - 3600, day, day + 2400, day + 4800, day + 7200 };
         for (int i = 0; i < starts.Length; i++)
         {
-            // For example day + 2400 = 38400 s is slice 7's first second, and 38399 s is still
-            // slice 6; slice 1's previous second wraps back to 9.
+            // For example, in a 36000 s day, day + 2400 = 38400 s is slice 7's first second, and
+            // 38399 s is still slice 6; slice 1's previous second wraps back to 9.
             Assert.Equal(i + 1, SliceAt(w, starts[i], day));
             Assert.Equal(i == 0 ? 9 : i, SliceAt(w, starts[i] - 1, day));
         }
